Listing invoices with a modified-date range misses deletions. The range is compared with ModifiedDate only, so an invoice whose DeletedDate falls inside the window, but whose ModifiedDate does not, is left out, and anyone following changes window by window never learns that it is gone.

An invoice should be listed when either its modification or its deletion falls in the window. One modified before the window and deleted after it must stay out. Every invoice returned today must still be returned, the lower bound stays inclusive and the upper exclusive, and a missing range or bound still sets no limit.

GetInvoiceDtos starts from Data and, when filter.ModifiedDateRange is present, narrows it by up to two conditions. Each of them looks at ModifiedDate alone: at or after DateTimeFrom, and strictly before DateTimeTo. DeletedDate takes no part in the choice. An invoice therefore qualifies through its last modification only, and a deletion date inside the window counts for nothing.

That matters whenever the two dates differ. Take a window from 10 March to 11 March and an invoice with ModifiedDate 2 March and DeletedDate 10 March 15:00. The present lines test 2 March against the lower bound, which fails, and the invoice is dropped. It was already returned for the window covering 2 March, perhaps before it was deleted, so a reader who moves on day by day keeps a stale live invoice. Whether deleting also stamps ModifiedDate is decided elsewhere and still has to be checked; if it always does, this gap never opens in practice, but the listing should not depend on that.

The tempting small fix is to keep the two chained Where calls and add an alternative on DeletedDate to each. That is wrong, because each bound could then be satisfied by a different date. With the same window, an invoice modified on 2 March and deleted on 20 March passes the lower bound through its deletion and the upper bound through its modification, although nothing happened to it on 10 March. Both bounds have to hold for the same date, so when both are given I need one predicate: modification within the window, or deletion within the window.

Another option is to reduce the dates to a single latest change and compare that. It would lose rows that come back today: an invoice modified on 10 March and deleted on 20 March is listed for the 10 March window now, and would vanish from it. Accepting either date only ever widens the result, since the ModifiedDate test survives unchanged as one side of each alternative.

With only one bound there is no pairing to get wrong, so a plain alternative is enough: either date at or after DateTimeFrom, or either date before DateTimeTo. I could fold all cases into one expression with null checks on the bounds, but that would send those checks to the database with every query. Separate branches keep each query down to the comparisons it needs, much as the present code adds a condition only for a bound that has a value. A null range, or a range with both bounds empty, still returns the data untouched.

An invoice that was never deleted has, I expect, a null DeletedDate. A comparison with null does not match, so such an invoice is judged on ModifiedDate exactly as before. For the 10 March window, an undeleted invoice modified at 10 March 00:00 is included and one modified at 11 March 00:00 is not, under both the present and the new lines. The invoice modified on 2 March and deleted on 10 March goes from absent to listed.

The branches make the selection long enough that I move it into a private helper that takes the queryable and the filter and returns a queryable, so the filtering remains part of the database query and the projection after it is unaffected. The public method keeps its signature, which matters because the repository is exposed through both the context and the unit of work. The opening comment speaks of a modification-date window and would become false, so it has to mention deletion as well. One thing to confirm is that Data itself does not hide deleted invoices; if it does, this condition alone cannot bring them back.

Tests should pin the deletion inside the window, the invoice whose two dates straddle it, and a deletion exactly on each bound: included at DateTimeFrom, excluded at DateTimeTo. They should also cover each single-bound range, an empty range and no range at all. These are best run against a real database provider, because null comparison and query translation are part of what is being relied on.

@@ -1,7 +1,8 @@
 /*
- * Projects invoices into InvoiceDto rows, optionally limited to a modification-date window. The
- * projection is part of the database query, so folio, invoice type and currency values are read
- * through navigation properties and flattened into the DTO in one pass.
+ * Projects invoices into InvoiceDto rows, optionally limited to a window of dates in which an
+ * invoice was modified or deleted. The projection is part of the database query, so folio, invoice
+ * type and currency values are read through navigation properties and flattened into the DTO in one
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,7 @@
     {
         public List<InvoiceDto> GetInvoiceDtos(InvoiceFilter filter)
         {
-            var data = Data;
-
-            // A null range applies no date limit; within a range either bound may be absent, so
-            // only DateTimeFrom keeps every invoice modified at or after it.
-            if (filter.ModifiedDateRange != null)
-            {
-                if (filter.ModifiedDateRange.DateTimeFrom.HasValue)
-                    data = data.Where(i => i.ModifiedDate >= filter.ModifiedDateRange.DateTimeFrom.Value);
-
-                if (filter.ModifiedDateRange.DateTimeTo.HasValue)
-                    data = data.Where(i => i.ModifiedDate < filter.ModifiedDateRange.DateTimeTo.Value);
-            }
+            var data = FilterByModifiedDateRange(Data, filter);
 
             // AsNoTracking keeps this read-only listing out of the change tracker; Items and
             // Transactions are assigned as whole collections rather than flattened like the other
@@ -62,6 +52,31 @@
                 .ToList();
         }
 
+        // A null range applies no date limit, and either bound may be absent. An invoice matches when
+        // its modification or its deletion falls in the window. Both bounds are tested against the
+        // same date, so an invoice modified before the window and deleted after it does not match.
+        private static IQueryable<Invoice> FilterByModifiedDateRange(IQueryable<Invoice> data, InvoiceFilter filter)
+        {
+            if (filter.ModifiedDateRange == null)
+                return data;
+
+            var dateFrom = filter.ModifiedDateRange.DateTimeFrom;
+            var dateTo = filter.ModifiedDateRange.DateTimeTo;
+
+            if (dateFrom.HasValue && dateTo.HasValue)
+                return data.Where(i =>
+                    (i.ModifiedDate >= dateFrom.Value && i.ModifiedDate < dateTo.Value) ||
+                    (i.DeletedDate >= dateFrom.Value && i.DeletedDate < dateTo.Value));
+
+            if (dateFrom.HasValue)
+                return data.Where(i => i.ModifiedDate >= dateFrom.Value || i.DeletedDate >= dateFrom.Value);
+
+            if (dateTo.HasValue)
+                return data.Where(i => i.ModifiedDate < dateTo.Value || i.DeletedDate < dateTo.Value);
+
+            return data;
+        }
+
         public InvoiceRepository(IUnitOfWork repositoryContext, IEntityMerger merger, IDbContextFactory contextFactory, IGenericNumberGenerator genericNumberGenerator) : base(repositoryContext, merger, contextFactory, genericNumberGenerator)
         {
         }
